The sample host tests read the shipped user and camera files almost only as they stand. In the shipped user both watchlist flags are true, so a reader that takes one flag for the other would still pass. The camera file holds a single camera, so nothing shows that several cameras stay separate and in order. Nothing proves either that one missing required element is enough to stop an otherwise complete user. Please cover these cases with variations of the shipped data, keep every present check, and leave the shipped files untouched.

The test for the shipped user asserts that AllowFaceWatchlist, AllowPeopleWatchlist and IsAdmin are all true. Each assertion is right on its own, but together they say little about which element feeds which property. If the reader filled both watchlist flags from the same element, or swapped the two, every one of those checks would still hold. To tell the flags apart I need a file in which they differ.

The required-element test has a related weakness. Its comments say that StartPlaybackTime is 9 in the file yet comes back as 0, because it lies past the point where the read stopped, and that OCRCodeDisplayName is absent from that file altogether. So the file lacks more than one thing the user can hold. The result fits the explanation given, but it does not isolate the cause. A file that is complete except for AllowPeopleWatchlist does isolate it.

For cameras, the existing test deserializes the shipped file and calls Assert.Single on the result. That pins the values of one camera and the item count of that file. It cannot show that a second item becomes a second object with its own values, or that the list follows the order of the file. A custom reader sits between the stream and the serializer, so a multi-item file seems worth exercising rather than taking for granted.

All three gaps come from having too few inputs, so the real question is where new inputs should come from. I could write complete XML strings inside the tests. For the user that means repeating every required element, and the string would drift whenever the sample format gains one. For the cameras it means committing in the test to item and element names that the shipped file already states. Starting from the shipped file and altering only the part under test avoids both, and each test then says exactly what differs.

That leads to one helper, WriteChangedCopy, which loads a shipped file, hands its root to a callback, and saves the result in the SampleData folder of the temporary working directory. The shipped file is only loaded, never saved to. Dispose already deletes the temporary directory with its contents, so the copies need no clean-up of their own. I load with PreserveWhitespace and save with DisableFormatting, because I do not want a reader's treatment of whitespace to become a second variable in these tests.

A small companion, Child, finds a direct child of the root by its local name. I compare local names so that a namespace on the shipped root, if there is one, does not matter. Single is deliberate: if an element disappears from the sample file or turns up twice, the test fails while preparing its input and does not quietly run on an unaltered file.

The first new user test sets UserName to operator, AllowFaceWatchlist to false, AllowPeopleWatchlist to true and StartPlaybackTime to 9. Today the shipped input gives true and true for the two flags and 5 for the time, and a reader with the flags swapped gives the same. With the new input a correct reader gives false and true, while a swapped one gives true and false and fails both assertions. I leave IsAdmin out of this test, since it may well depend on the user name, and that is a separate question.

The second user test removes only AllowPeopleWatchlist. It first calls GetCurrentUser while the folder holds no file, which supplies the defaults, then writes the copy and reads again. I expect UserName to be admin and AllowFaceWatchlist to be true, because both should come before the gap. AllowPeopleWatchlist and StartPlaybackTime should equal the defaults. The shipped time is 5, so a reader that merely skipped the missing element and carried on would return 5 and be caught. Comparing with a freshly read default also spares me from guessing how the missing flag starts out.

That test rests on two assumptions about the reader. One is that it goes to the file again on each call rather than keeping the first user. That is probably so, because the tests in this class expect different users from the same call. The other is that the shipped file puts the face flag ahead of the people flag. If the sample were ever reordered, the test would fail on the face flag, which is a reasonable signal for a reader that depends on order.

For cameras I take the shipped item, clone it through its text with Camera 1 replaced by Back gate and the capability list people,face,vehicle,lpr replaced by people, and place the clone after the original. The expected names are Camera 1 followed by Back gate, and the expected capabilities are the full list followed by people. Back gate sorts before Camera 1, so a list ordered by name would not pass as file order. The clone keeps CameraID 1, and I make no assertion about identifiers there, because the serializer call only builds a list.

Two camera tests now need the same deserialization, so the serializer set-up moves into ReadCameras, which takes a path. The serializer type, the ArrayOfCamera root and the CustomXmlReader over an opened file are exactly what the existing test uses today, and the remark that this mirrors the host's local-mode load moves with them. The existing test calls the helper on the shipped path and keeps its assertions. A second copy of the block could drift away from the host's set-up without anyone noticing.

The class summary speaks of the shipped data and of a folder with a missing file, so it has to mention changed copies as well. The imports gain System.Linq and System.Xml.Linq, both from the standard library, so no new package is needed. Nothing in the host changes. If one of the new tests fails on its first run, that points to a reader that mixes up values or to a sample file laid out differently from what I assume, and either should be looked at before any expectation is altered.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using DraroDex.Plugins.OSS.Models;
 using DraroDex.Plugins.OSS.SampleApp.Model;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The sample host (003) reads its data from SampleData under the working directory. These
-    /// tests run its readers on the SampleData it ships (copied beside the test assembly) and on a
-    /// folder where a file is missing.
+    /// tests run its readers on the SampleData it ships (copied beside the test assembly), on
+    /// changed copies of it and on a folder where a file is missing.
     /// </summary>
     public class SampleAppDataTests : IDisposable
     {
@@ -45,6 +47,32 @@
             Directory.Delete(_workDirectory, true);
         }
 
+        // Saves a changed copy of a shipped file in the test's own SampleData and returns its path.
+        // Whitespace is kept as shipped, so it plays no part in what a test shows.
+        private string WriteChangedCopy(string fileName, Action<XElement> change)
+        {
+            var document = XDocument.Load(Path.Combine(ShippedSampleData, fileName), LoadOptions.PreserveWhitespace);
+            change(document.Root);
+            var path = Path.Combine(_workDirectory, "SampleData", fileName);
+            document.Save(path, SaveOptions.DisableFormatting);
+            return path;
+        }
+
+        private static XElement Child(XElement root, string name)
+        {
+            return root.Elements().Single(element => element.Name.LocalName == name);
+        }
+
+        // The same serializer set-up as the host's local-mode load.
+        private static List<LocalModeCamera> ReadCameras(string path)
+        {
+            var serializer = new XmlSerializer(typeof(List<LocalModeCamera>), new XmlRootAttribute("ArrayOfCamera"));
+            using (var file = File.OpenRead(path))
+            {
+                return (List<LocalModeCamera>)serializer.Deserialize(new CustomXmlReader(file));
+            }
+        }
+
         [Fact]
         public void CurrentUserIsReadFromTheShippedSampleData()
         {
@@ -60,6 +88,26 @@
             Assert.True(user.IsAdmin);
             Assert.Equal(5, user.StartPlaybackTime);
             Assert.Equal(6, user.Language);
+        }
+
+        [Fact]
+        public void CurrentUserTakesEachValueFromItsOwnElement()
+        {
+            // Both flags are true in the shipped file, which would hide one being read for the other.
+            WriteChangedCopy("CurrentUser.xml", root =>
+            {
+                Child(root, "UserName").SetValue("operator");
+                Child(root, "AllowFaceWatchlist").SetValue(false);
+                Child(root, "AllowPeopleWatchlist").SetValue(true);
+                Child(root, "StartPlaybackTime").SetValue(9);
+            });
+
+            var user = DataHelper.GetCurrentUser();
+
+            Assert.Equal("operator", user.UserName);
+            Assert.False(user.AllowFaceWatchlist);
+            Assert.True(user.AllowPeopleWatchlist);
+            Assert.Equal(9, user.StartPlaybackTime);
         }
 
         [Fact]
@@ -95,15 +143,24 @@
         }
 
         [Fact]
+        public void OneRequiredElementMissingStopsAnOtherwiseCompleteUser()
+        {
+            // There is no file yet, so this user holds the defaults.
+            var defaults = DataHelper.GetCurrentUser();
+            WriteChangedCopy("CurrentUser.xml", root => Child(root, "AllowPeopleWatchlist").Remove());
+
+            var user = DataHelper.GetCurrentUser();
+
+            Assert.Equal("admin", user.UserName);
+            Assert.True(user.AllowFaceWatchlist);
+            Assert.Equal(defaults.AllowPeopleWatchlist, user.AllowPeopleWatchlist);
+            Assert.Equal(defaults.StartPlaybackTime, user.StartPlaybackTime);
+        }
+
+        [Fact]
         public void CamerasFileItemsAreReadAsLocalModeCameras()
         {
-            // The same serializer set-up as the host's local-mode load.
-            var serializer = new XmlSerializer(typeof(List<LocalModeCamera>), new XmlRootAttribute("ArrayOfCamera"));
-            List<LocalModeCamera> cameras;
-            using (var file = File.OpenRead(Path.Combine(ShippedSampleData, "Cameras.xml")))
-            {
-                cameras = (List<LocalModeCamera>)serializer.Deserialize(new CustomXmlReader(file));
-            }
+            var cameras = ReadCameras(Path.Combine(ShippedSampleData, "Cameras.xml"));
 
             // Assert.Single fails unless the file holds exactly one camera, and it returns that
             // camera.
@@ -112,5 +169,24 @@
             Assert.Equal("Camera 1", camera.CameraName);
             Assert.Equal("people,face,vehicle,lpr", camera.Capability);
         }
+
+        [Fact]
+        public void SeveralCamerasKeepTheirOwnValuesAndTheFileOrder()
+        {
+            // The second camera is the shipped one with another name and capability.
+            var path = WriteChangedCopy("Cameras.xml", root =>
+            {
+                var shipped = root.Elements().Single();
+                var second = shipped.ToString(SaveOptions.DisableFormatting)
+                    .Replace("Camera 1", "Back gate")
+                    .Replace("people,face,vehicle,lpr", "people");
+                shipped.AddAfterSelf(XElement.Parse(second, LoadOptions.PreserveWhitespace));
+            });
+
+            var cameras = ReadCameras(path);
+
+            Assert.Equal(new[] { "Camera 1", "Back gate" }, cameras.Select(camera => camera.CameraName));
+            Assert.Equal(new[] { "people,face,vehicle,lpr", "people" }, cameras.Select(camera => camera.Capability));
+        }
     }
 }
